The combination lock snaps every element to its new look in a single frame. A dial in Rotation mode, a slider in Position mode or a lamp in Color mode jumps straight to the next setting, and a reset makes every element jump back at once. Designers want these three modes to ease smoothly into each new setting over a time they can set per lock, with dials turning the short way round. Locks that leave the time at zero must behave exactly as today, and the lock's values, checks and events must not wait on the motion.

Today a click on element `num` changes `input_num[num]` and then calls `ToggleElement`. That method chooses a branch on `mode` and writes the final state at once: `ChangeNum` on the `SpriteController`, a colour from `change_color`, a `localPosition` from `change_transform`, or a `localEulerAngles` from the same array. `TenkeyReset` has its own copy of the same four branches and writes index 0 to every element. Nothing in either place moves over time, so each change shows up in a single frame.

For sprite frames that is correct, because a frame is discrete and cannot sit halfway between two others. For the other three modes it looks cheap. A dial with four stops jumps 90 degrees, and a slider teleports. It also gives the player little sense of which element reacted, which matters in a lock made of several identical pieces.

I want a serialized `change_time` in seconds. When it is zero or less, everything keeps the current path exactly: the same assignments in the same order, synchronously. Scenes that already hold this component get the default 0 for the new field, so existing locks do not change. When it is positive, Color, Position and Rotation elements ease from their current state to the target over that many seconds. Sprite mode ignores the setting.

The key decision is that the lock's value and the visual are separate concerns. `input_num` still changes at once in `ToggleInput`, and `ToggleCheck` still runs right after it when `autocheck` is set. So `clear` and `faild` fire on the same click as they do now, not after the motion ends. The managers that drive this component call `ToggleInput(num)` and `ToggleCheck()` directly, and they keep getting the same synchronous results. I considered delaying the check until the animation finishes so that the clear effect plays after the dial settles. That would change when events fire for every caller, and it would need extra state for checks made during motion. A designer who wants a pause can add it to the `clear` handler.

To avoid two diverging copies of the mode branches, I pull them into one method that writes the final look of element `num` for a given value. `ToggleElement` and `TenkeyReset` both go through a single entry point. That entry point stops any running transition for the element and then either writes the final look directly or starts a coroutine. The instant path runs when the mode is Sprite, when `change_time <= 0`, or when the behaviour is not active and enabled. That last case matters because `StartCoroutine` refuses to run on an inactive object. Today a reset on an inactive lock still updates the objects, and it must keep doing so. `TenkeyReset` keeps resetting `input_num` first and then walks `input_objs`, so its order stays the same.

Each element gets its own slot in a `Coroutine` array, created in `Start` next to `input_num` with the same length. Per-element slots let a fast second click on the same element cancel that element's motion without touching the others. A reset cancels everything, because it goes through the same entry point for each index. The new motion starts from wherever the object currently is, not from the previous target. Suppose a four-stop dial is at 45 degrees, halfway from stop 0 to stop 1, when the player clicks again. The dial then heads from 45 toward 180 instead of snapping back to 90 first.

Rotation needs care. Interpolating `localEulerAngles` as a `Vector3` goes the long way round. Take `input_max` 4 with `change_transform` entries (0,0,0), (0,0,90), (0,0,180) and (0,0,270). Stepping from value 3 to value 0 interpolates the z angle from 270 down to 0, so the dial spins three quarters of a turn backwards through 180 when it should move a quarter turn forwards. Reading `localEulerAngles` back as a start point is also unreliable, because Unity normalises it. So I take the start from `localRotation`, build the target with `Quaternion.Euler`, and use `Quaternion.Slerp`, which takes the shortest arc. With `change_time` 0.25, the same 3 to 0 step now turns from 270 to 360 in a quarter second. Today it jumps from 270 to 0 in one frame. Position uses `Vector3.Lerp` and Color uses `Color.Lerp` on the `SpriteRenderer`.

When the loop ends, the coroutine clears its slot and calls the same final writer as the instant path. So the resting state is exactly what the instant code writes today, for example `localEulerAngles = change_transform[value]`, with no leftover floating-point drift from the Slerp. This also means a dial whose table uses 360 rather than 0 for a stop still ends on the literal stored vector.

The coroutine only reads `change_color[value]` or `change_transform[value]` in the branch for its own mode. A Color lock with an empty `change_transform`, or a Rotation lock with an empty `change_color`, stays as valid as it is today. The existing comment says those arrays need at least `input_max` entries in their mode. That stays true and stays correct.

Interruption by deactivation is the next edge case. A `clear` handler may well hide the lock or move to another stage. Deactivating the GameObject kills running coroutines, which would leave an element frozen mid-turn and never at its target. In `OnDisable` I call `StopAllCoroutines`, which also covers a plain component disable, where Unity would otherwise keep the coroutines alive. Then, for every slot still marked as running, I write the final look for the current `input_num` value and clear the slot. `OnDisable` can run before `Start` if the object starts inactive. In that case the slot array is still null and the method returns early. I deliberately snap only the elements that were moving. Snapping every element would force objects that were never toggled into their value-0 look. That changes what the scene author placed, and the current code never does it.

The timing uses `Time.deltaTime` and a clamped ratio, so the last frame lands on exactly 1 before the final write. Each transition yields at least once, because `change_time` is positive and the elapsed time starts at 0. That means the `StartCoroutine` return value is stored in the slot before the coroutine can clear it, and the slot bookkeeping cannot race. If the game pauses with the time scale at 0, the motion pauses too. That seems right for a puzzle piece and matches how the rest of a scene would freeze.

When `ToggleCheck` succeeds, it disables colliders and sets `clear_flg` while elements may still be moving. That is fine: the motion finishes on its own, and further clicks cannot reach the element through its collider. I also leave `ToggleCheck` and `ToggleInput` themselves alone, including the 100 and 101 command codes.

A test should pin down several things. With `change_time` 0, every mode produces the same transforms, colours and `ChangeNum` calls immediately, just as now. With a positive time, `input_num` and the `clear`/`faild` invocation happen on the same call, while the transform reaches the target only after the time passes. A 3 to 0 step with the table above never passes through 180 degrees. A second toggle mid-motion continues from the current pose. Deactivating mid-motion leaves the element exactly at its target. Sprite mode stays instant whatever the time.

I also extend the header comment to describe the easing, and I widen the note in `Start` to mention that both arrays are created there.

@@ -4,7 +4,11 @@
  * as a sprite frame, colour, position or rotation. ToggleCheck joins all the values into a digit
  * string, compares it with answer_text, and invokes clear or faild. After one success it disables
  * the input colliders and returns early on later checks.
+ * When change_time is above zero, colour, position and rotation changes ease over that many
+ * seconds instead of jumping; sprite frames always switch at once. Values and checks never wait
+ * for the motion.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -31,6 +35,10 @@
     [SerializeField] private Vector3[] change_transform;
     /// <summary> 変化　色 </summary>
     [SerializeField] private Color[] change_color;
+    /// <summary> 変化　時間（秒、0 で 即時） </summary>
+    [SerializeField] private float change_time;
+    /// <summary> 変化中　コルーチン（要素ごと） </summary>
+    private Coroutine[] change_routines;
     /// <summary> 正解　テキスト</summary>
     public string answer_text;
     /// <summary> 入力　最大数 </summary>
@@ -51,9 +59,31 @@
 
     void Start()
     {
-        // One value per input object, all starting at 0. Calling ToggleInput before Start has run
-        // would find this array null.
+        // One value per input object, all starting at 0, and one transition slot per object.
+        // Calling ToggleInput before Start has run would find these arrays null.
         input_num = new int[input_objs.Length];
+        change_routines = new Coroutine[input_objs.Length];
+    }
+
+
+    void OnDisable()
+    {
+        // Deactivation kills coroutines, so any element still moving is put on its target.
+        StopAllCoroutines();
+
+        if ( change_routines == null )
+        {
+            return;
+        }
+
+        for ( int i = 0; i < change_routines.Length; i ++ )
+        {
+            if ( change_routines[i] != null )
+            {
+                change_routines[i] = null;
+                ApplyElement(i, input_num[i]);
+            }
+        }
     }
 
 
@@ -93,26 +123,111 @@
 
     private void ToggleElement( int num)
     {
+        SetElement(num, input_num[num]);
+    }
+
+
+    private void SetElement( int num, int value )
+    {
+        StopTransition(num);
+
+        // Sprite frames cannot be blended, and an inactive object cannot run a coroutine.
+        if ( mode == Mode.Sprite || change_time <= 0f || !isActiveAndEnabled )
+        {
+            ApplyElement(num, value);
+            return;
+        }
+
+        change_routines[num] = StartCoroutine(Transition(num, value));
+    }
+
+
+    private void StopTransition( int num )
+    {
+        if ( change_routines[num] != null )
+        {
+            StopCoroutine(change_routines[num]);
+            change_routines[num] = null;
+        }
+    }
+
+
+    private void ApplyElement( int num, int value )
+    {
         if (mode == Mode.Sprite)
         {
             SpriteController spt =  input_objs[num].GetComponent<SpriteController>(); 
-            spt.ChangeNum(input_num[num]);
+            spt.ChangeNum(value);
         }
         else if (mode == Mode.Color)
         {
             SpriteRenderer spt = input_objs[num].GetComponent<SpriteRenderer>();
-            spt.color = change_color[input_num[num]];
+            spt.color = change_color[value];
         }
         else if (mode == Mode.Position)
         {
             Transform trans = input_objs[num].transform;
-            trans.localPosition = change_transform[input_num[num]];
+            trans.localPosition = change_transform[value];
         }
         else if (mode == Mode.Rotation)
         {
             Transform trans = input_objs[num].transform;
-            trans.localEulerAngles = change_transform[input_num[num]];
-        }
+            trans.localEulerAngles = change_transform[value];
+        }
+    }
+
+
+    private IEnumerator Transition( int num, int value )
+    {
+        Transform trans = input_objs[num].transform;
+        SpriteRenderer spt = null;
+        Color from_color = Color.white;
+        Color to_color = Color.white;
+        Vector3 from_pos = trans.localPosition;
+        Vector3 to_pos = from_pos;
+        Quaternion from_rot = trans.localRotation;
+        Quaternion to_rot = from_rot;
+
+        if (mode == Mode.Color)
+        {
+            spt = input_objs[num].GetComponent<SpriteRenderer>();
+            from_color = spt.color;
+            to_color = change_color[value];
+        }
+        else if (mode == Mode.Position)
+        {
+            to_pos = change_transform[value];
+        }
+        else if (mode == Mode.Rotation)
+        {
+            // Slerp takes the short way round, e.g. 270 to 0 turns forward by 90.
+            to_rot = Quaternion.Euler(change_transform[value]);
+        }
+
+        float time = 0f;
+        while ( time < change_time )
+        {
+            time += Time.deltaTime;
+            float rate = Mathf.Clamp01(time / change_time);
+
+            if (mode == Mode.Color)
+            {
+                spt.color = Color.Lerp(from_color, to_color, rate);
+            }
+            else if (mode == Mode.Position)
+            {
+                trans.localPosition = Vector3.Lerp(from_pos, to_pos, rate);
+            }
+            else if (mode == Mode.Rotation)
+            {
+                trans.localRotation = Quaternion.Slerp(from_rot, to_rot, rate);
+            }
+            yield return null;
+        }
+
+        // End on exactly the state the instant path writes.
+        change_routines[num] = null;
+        ApplyElement(num, value);
     }
 
 
@@ -125,22 +240,7 @@
 
         for ( int i = 0; i < input_objs.Length; i ++ )
         {
-            if (mode == Mode.Sprite)
-            {
-                input_objs[i].GetComponent<SpriteController>().ChangeNum(0);
-            }
-            else if (mode == Mode.Color)
-            {
-                input_objs[i].GetComponent<SpriteRenderer>().color = change_color[0];
-            }
-            else if (mode == Mode.Position)
-            {
-                input_objs[i].transform.localPosition = change_transform[0];
-            }
-            else if (mode == Mode.Rotation)
-            {
-                input_objs[i].transform.localEulerAngles = change_transform[0];
-            }
+            SetElement(i, 0);
         }
     }
 
